The three-strip door only behaves if every slide is left to finish. Closing it while it is still opening pushes the strips past their closed positions, and opening it again part-way through a close sends them too far out. Later moves then start from the wrong place. Resetting the door mid-slide does not hold either, because the strips carry on moving afterwards. Make the door safe to reverse or reset at any moment: it should always come to rest exactly open or exactly closed, and a reset should stick. Keep the 0.7 second ease-out feel and the existing public methods.

OpenDoor and CloseDoor each launch three iTween value tweens, one per image, and each tween's end point is the image's current anchored position plus or minus its own size. That arithmetic is only right when the image is at rest at the opposite end. The isOpen flag flips as the tweens start, not when they finish, so nothing prevents a reversal while the images are part-way. The existing comment in OpenDoor even describes the effect: a close during the opening tween returns by a full size step from wherever the image happens to be.

Take a left image 300 wide whose closed x is 0. OpenDoor sends it towards -300. With an ease-out sine over 0.7 seconds, at 0.35 seconds it has covered about 71 percent of the way and sits near x -212. If CloseDoor runs then, its target is -212 plus 300, so the strip finishes near x 88, well past closed. The right and bottom images overshoot in their own directions by the same proportion. The error also persists, because the next OpenDoor starts from 88 and stops near -212 rather than -300.

There is a second fault in the same situation. The opening tweens are not cancelled when the closing ones begin, so two sets of updates write to the same three positions until the older set expires. As far as I know iTween does not treat value tweens on one object as conflicting, since they may drive unrelated values, so both probably keep running. The strip may flicker or follow whichever writes last.

ResetDoor suffers from the same missing cancellation. It writes the cached positions and clears isOpen, but a running tween simply overwrites that on its next update. With the same left image, a reset at 0.35 seconds puts it at 0, then the opening tween carries it on to -300 while isOpen says false. The following OpenDoor is accepted and heads for -600. A method whose whole purpose is to restore a known state should not lose to an animation that started earlier.

The root cause is that the end points are relative to a moving position, although the file already holds absolute ones. Awake stores the starting anchored positions, and ResetDoor already treats them as the closed state. So I define closed as those cached positions and open as each of them offset by the image's own size. Both targets are then independent of where the images are when a call arrives, and small rounding errors cannot build up over many cycles either.

Fixed targets alone would not settle the overlap or the reset, so there must also be only one slide in progress at a time. I could keep iTween and stop the old tweens first, but stopping everything on the game object would also end any unrelated tween someone has put there. Naming each tween and stopping by name adds more strings to a class that already depends on method names held in strings. The Update method is sitting empty, so I drive the slide there with a start point and an end point per image, an elapsed time and an in-progress flag.

That makes replacement trivial. Starting a slide records the current positions as the starting points, stores the new targets and sets the elapsed time to zero. Whatever was in progress is simply forgotten, so there is never a second writer. Resetting clears the flag before placing the images, and Update then returns early until the next open or close.

The look should stay as it is. The ease-out sine is the sine of the progress times half pi, and I keep 0.7 seconds as the length of every slide, including a reversal that has less distance to cover. That matches today, where a reversal also takes the full time. I advance the clock with Time.deltaTime, which follows the time scale as iTween does by default. Clamping the progress to one means a long frame lands on the target rather than going beyond it.

Running the example again under the new code, CloseDoor at x -212 gives a slide from -212 to 0, and the strip stops at 0. Reopening part-way through that close, say from x -100, targets -300, where the present code would aim for -400. A reset at 0.35 seconds puts the strip at 0 and it stays there, and the next OpenDoor ends at -300. An uninterrupted open and close ends at -300 and then 0, exactly as it does now.

I read the image sizes when OpenDoor is called, as happens today, rather than caching them in Awake. A stretched or laid-out rect may not have its final size that early, and a cached value could leave a strip partly in view. The closed positions do come from Awake, so anything that repositions the strips later would see them return to their original place; ResetDoor already makes that assumption. A door authored with its strips out and isOpen already true would not fit it, and that still has to be checked in the scenes.

The three public position methods stay with their names and signatures, and Update calls them directly. A rename therefore becomes a compile error instead of a door that silently stops moving, which makes the warning about matching strings obsolete. The descriptions of the tweens in the header and on the cached positions also have to change. One difference is that the motion now depends on this component being enabled, where iTween runs from its own component; for a door that seems reasonable.

A test should pin the resting positions rather than individual frames. It should let an open and a close complete, reverse in each direction part-way, and reset during a slide, then wait longer than 0.7 seconds and compare all three anchored positions with the expected end points within a small tolerance. Alternating calls several times in quick succession is worth including, because that is where accumulated drift would show. A repeated OpenDoor during an opening should also leave the slide alone, since the isOpen check still turns it away.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a three-part UI door by sliding its left, right and bottom images out of place
  * and back. Awake caches the three images and their starting anchored positions. OpenDoor and
- * CloseDoor each start three iTween value tweens of 0.7 seconds, and iTween calls the update
- * methods by name on each frame to write the tweened position back. The inherited isOpen flag
+ * CloseDoor each start a 0.7 second slide to end points worked out from those positions, and
+ * Update moves the images along it on each frame. Only one slide runs at a time: a new one
+ * replaces the old, and ResetDoor cancels it. The inherited isOpen flag
  * makes repeat calls do nothing, and ResetDoor snaps all three images to their cached positions
  * without a tween.
  */
@@ -14,12 +15,27 @@
     Image doorRight;
     Image doorBottom;
     /// <summary>
-    /// Starting positions captured in Awake; only ResetDoor uses them, while the open and close
-    /// tweens work from the current position.
+    /// Starting positions captured in Awake. They are the closed state of the door, and every
+    /// slide works out its end points from them.
     /// </summary>
     Vector2 doorLeftPos;
     Vector2 doorRightPos;
     Vector2 doorBottomPost;
+    /// <summary>
+    /// Seconds a slide takes, however much distance is left to cover.
+    /// </summary>
+    const float slideDuration = 0.7f;
+    /// <summary>
+    /// Where each image was when the current slide began, and where it will come to rest.
+    /// </summary>
+    Vector2 leftFrom;
+    Vector2 leftTo;
+    Vector2 rightFrom;
+    Vector2 rightTo;
+    Vector2 bottomFrom;
+    Vector2 bottomTo;
+    float slideTime;
+    bool isSliding;
 	// Use this for initialization
 	void Awake () {
         doorLeft = transform.Find("LeftDoor").GetComponent<Image>();
@@ -36,7 +52,37 @@
 
     // Update is called once per frame
     void Update() {
+        if (isSliding == false)
+        {
+            return;
+        }
+        slideTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(slideTime / slideDuration);
+        // Ease-out sine: quick at first, slowing into the end point.
+        float eased = Mathf.Sin(progress * Mathf.PI * 0.5f);
+        updateLeftDoorPosition(Vector2.Lerp(leftFrom, leftTo, eased));
+        updateRightDoorPosition(Vector2.Lerp(rightFrom, rightTo, eased));
+        updateBottomDoorPosition(Vector2.Lerp(bottomFrom, bottomTo, eased));
+        if (progress >= 1f)
+        {
+            isSliding = false;
+        }
+    }
 
+    /// <summary>
+    /// Slides the images from where they are now to the given positions, replacing any slide
+    /// still in progress.
+    /// </summary>
+    void StartSlide(Vector2 left, Vector2 right, Vector2 bottom)
+    {
+        leftFrom = doorLeft.rectTransform.anchoredPosition;
+        rightFrom = doorRight.rectTransform.anchoredPosition;
+        bottomFrom = doorBottom.rectTransform.anchoredPosition;
+        leftTo = left;
+        rightTo = right;
+        bottomTo = bottom;
+        slideTime = 0f;
+        isSliding = true;
     }
 
     /// <summary>
@@ -47,46 +93,25 @@
     {
         if (isOpen == false)
         {
-            // The onupdate names are strings matched to the public methods below, so renaming
-            // those methods stops the doors moving without a compile error.
-            iTween.ValueTo(gameObject, iTween.Hash("from",doorLeft.rectTransform.anchoredPosition,
-                "to",new Vector2(doorLeft.rectTransform.anchoredPosition.x - doorLeft.rectTransform.rect.size.x,doorLeft.rectTransform.anchoredPosition.y),
-                "time",0.7f,"easetype",iTween.EaseType.easeOutSine,"onupdate","updateLeftDoorPosition",
-                "onupdatetarget",gameObject));
-            iTween.ValueTo(gameObject, iTween.Hash("from",doorRight.rectTransform.anchoredPosition,
-                "to", new Vector2(doorRight.rectTransform.anchoredPosition.x + doorRight.rectTransform.rect.size.x, doorRight.rectTransform.anchoredPosition.y),
-                "time", 0.7f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorPosition",
-                "onupdatetarget", gameObject));
-            iTween.ValueTo(gameObject, iTween.Hash("from",doorBottom.rectTransform.anchoredPosition,
-                "to", new Vector2(doorBottom.rectTransform.anchoredPosition.x, doorBottom.rectTransform.anchoredPosition.y - doorBottom.rectTransform.rect.size.y),
-                "time", 0.7f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateBottomDoorPosition",
-                "onupdatetarget", gameObject));
-            // Set as the tweens start, not when they finish, so a CloseDoor during the opening
-            // tween starts from the part-way position and returns by a full size step.
+            // Offset from the closed positions, not the current ones, so opening again during a
+            // close still ends exactly one size step out.
+            StartSlide(
+                new Vector2(doorLeftPos.x - doorLeft.rectTransform.rect.size.x, doorLeftPos.y),
+                new Vector2(doorRightPos.x + doorRight.rectTransform.rect.size.x, doorRightPos.y),
+                new Vector2(doorBottomPost.x, doorBottomPost.y - doorBottom.rectTransform.rect.size.y));
+            // Set as the slide starts, not when it finishes, so CloseDoor can reverse it part-way.
             isOpen = true;
         }
     }
 
     /// <summary>
-    /// Reverses OpenDoor by the same size offsets; the end point is worked out from where each
-    /// image is now, not from the cached start.
+    /// Slides each image from wherever it is now back to its cached starting position.
     /// </summary>
     public override void CloseDoor()
     {
         if (isOpen == true)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", doorLeft.rectTransform.anchoredPosition,
-                "to",new Vector2(doorLeft.rectTransform.anchoredPosition.x + doorLeft.rectTransform.rect.size.x,doorLeft.rectTransform.anchoredPosition.y),
-                "time", 0.7f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateLeftDoorPosition",
-                "onupdatetarget", gameObject));
-            iTween.ValueTo(gameObject, iTween.Hash("from", doorRight.rectTransform.anchoredPosition,
-                "to", new Vector2(doorRight.rectTransform.anchoredPosition.x - doorRight.rectTransform.rect.size.x, doorRight.rectTransform.anchoredPosition.y),
-                "time", 0.7f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorPosition",
-                "onupdatetarget", gameObject));
-            iTween.ValueTo(gameObject, iTween.Hash("from",doorBottom.rectTransform.anchoredPosition,
-                "to", new Vector2(doorBottom.rectTransform.anchoredPosition.x, doorBottom.rectTransform.anchoredPosition.y + doorBottom.rectTransform.rect.size.y),
-                "time", 0.7f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateBottomDoorPosition",
-                "onupdatetarget", gameObject));
+            StartSlide(doorLeftPos, doorRightPos, doorBottomPost);
             isOpen = false;
         }
     }
@@ -109,6 +134,8 @@
     /// </summary>
     public override void ResetDoor()
     {
+        // Cancel any slide first, or Update would carry the images away again.
+        isSliding = false;
         doorLeft.rectTransform.anchoredPosition = doorLeftPos;
         doorRight.rectTransform.anchoredPosition = doorRightPos;
         doorBottom.rectTransform.anchoredPosition = doorBottomPost;
